The slot machine game info holds the coin sizes and the maximum bet line count, but says nothing about what a spin actually costs. The slot model therefore multiplies the two itself in several places, and takes the first and last coin entries as the cheapest and dearest bets.

The game info should answer these questions itself: the total bet for a given coin entry, the smallest and largest total bet, and which coin entry gives the highest total bet within a limit. Answers must be well defined before any response arrives. Existing fields and behaviour stay as they are.

The game info class keeps the two numbers that determine the price of a spin, the one-line coin values in lstCoinSize and the line count in nMaxBetLineCount, as plain public fields. Nothing in it ties them together. Anyone who wants the amount a player stakes has to know that the two must be multiplied, and has to deal with indexes and missing entries alone.

That knowledge has already spread. The slot model multiplies a coin entry by nMaxBetLineCount in half a dozen expressions, sometimes for the current index, sometimes for the first entry and sometimes for the last, and it compares the product with a level maximum. Each expression is small, but together they amount to a rule about this machine's data that lives outside the class that owns the data. The rule belongs here, because both operands do.

I want four answers from the class: the total bet for one coin entry, the smallest total, the largest total, and the entry whose total is the highest one within a limit. The first three replace bare arithmetic. The fourth is the useful question behind a level cap or a balance check, and today it needs a loop around the same multiplication.

The obvious alternative is to build a list of totals once, when a response is taken in, and expose that. I decide against it. The summary on the setter says the coin list is assigned by reference from the response and not copied, and both inputs are public fields that anybody can reassign, so a stored list could quietly disagree with them. Working the product out on each read costs one multiplication and cannot go stale. I say so in that same summary, so that nobody later looks for a table that has to be refreshed.

Before the first response the coin list is null, since the field has no initial value. Reading an entry directly then fails with a null reference. The new members go through a count that reports zero for a null list, so the total for any index is 0, both extremes are 0, and the search finds nothing. An index below zero or past the end also gives 0. That matches the slot model, which already returns 0 when there is no next coin size.

The search needs a way to say that no entry fits. Index 0 will not do, because it is a real coin size and a caller would go on to stake it. I use minus one under a public name, so callers can compare against something readable. Passing that value on to the total lookup gives 0, so the two members compose safely. The largest total relies on exactly this: it searches with the highest possible long as the limit and looks up whatever comes back, including the no-entry result for an empty list.

Order is the other question. The field's comment only says that it holds the coin value of one line, and promises no sorting. Taking the first entry as the minimum and the last as the maximum is right only if the server sends the list in ascending order, which it probably does. I would rather not build that assumption into the class, so the minimum and the search both look at every entry. When two entries have the same total, the search keeps the earlier index, because a later one replaces it only when its total is strictly greater.

Take coin sizes 10, 50 and 100 with 20 lines. Today a caller multiplies the second entry by the line count and gets 1000; the new lookup for index 1 gives the same 1000. The extremes are 200 and 2000. With a limit of 1500 the search returns index 1, and with exactly 1000 it also returns index 1, because a total equal to the limit is allowed. With a limit of 199 it returns minus one. If the list arrives as 100, 10, 50, taking the first entry as the minimum gives 2000, while the new minimum is still 200, and a limit of 1500 picks index 2.

The arithmetic matches what callers write now. The coin value is a long and the line count is a byte, so the product is a long and nothing is narrowed. The existing fields keep their names, types and initial values, and everything new is an additional member, so the slot model keeps compiling and gets the same numbers. Moving its expressions over to the new members is a separate step. It needs some care, since that code compares with the level maximum both inclusively and exclusively, while the search here is inclusive.

A test should fix the points where a later rewrite could slip: an instance that has received no response, an empty coin list, indexes of minus one and of exactly the entry count, a limit equal to a total and one just below the smallest total, an unsorted list, and duplicate coin values. It should also change nMaxBetLineCount after a first read and check that the totals follow, because that is the reason for computing them on demand.

@@ -16,6 +16,7 @@
 //    subGameId         : 머신의 ID
 //    nRowCount         : 머신 화면의 행 개수
 //    nMaxBetLineCount  : 최대 배팅 라인 개수
+//총 배팅액 = lstCoinSize[i] * nMaxBetLineCount (getTotalBet 참고)
 public class SlotmachineGameInfo
 {
     //PayLines 관련 Info 
@@ -25,12 +26,17 @@
     public string subGameId;
     /// <summary>
     /// Machine fields are overwritten from every GameInfo_Res.
+    /// nMaxBetLineCount is also the line count that every total bet is computed with.
     /// </summary>
     public byte nMaxBetLineCount;
     public ushort nRowCount;
     public bool bIsUsingMultiplierReel;
     
     //Coin / 기본 배도율 정보 
+    /// <summary>
+    /// Returned instead of an index into lstCoinSize when no coin size fits.
+    /// </summary>
+    public const int COIN_SIZE_INDEX_NONE = -1;
     public List<long>    lstCoinSize;   //1라인의 Coin value.
     public List<_PayoutData> lstPayoutData;
     
@@ -42,6 +48,31 @@
     // JackPot 정보
     public List<_JackpotMinBetInfo> lstJackpotBetInfo = null;
 
+    //총 배팅액 정보 (GameInfo_Res를 받기 전에는 모두 0)
+    public int coinSizeCount
+    {
+        get{ return lstCoinSize == null ? 0 : lstCoinSize.Count; }
+    }
+
+    public long minTotalBet
+    {
+        get
+        {
+            long nMin = getTotalBet(0);
+            for(int i = 1; i < coinSizeCount; i++)
+            {
+                if(getTotalBet(i) < nMin)
+                    nMin = getTotalBet(i);
+            }
+            return nMin;
+        }
+    }
+
+    public long maxTotalBet
+    {
+        get{ return getTotalBet(findCoinSizeIndexWithin(long.MaxValue)); }
+    }
+
     public SlotmachineGameInfo()
     {
     
@@ -50,6 +81,8 @@
     /// <summary>
     /// The payout, coin, free spin and jackpot lists are assigned by reference from the response,
     /// not copied.
+    /// Total bets are not stored: they are computed from lstCoinSize and nMaxBetLineCount on each
+    /// read, so they always follow the latest response.
     /// </summary>
     public void setSlotmachineDataFromGameInfoRes(GameInfo_Res gameInfoRes)
     {
@@ -84,6 +117,32 @@
     }
     
     
+    /// <summary>
+    /// Total bet for one entry of lstCoinSize on all bet lines, or 0 when there is no such entry.
+    /// </summary>
+    public long getTotalBet(int coinSizeIndex)
+    {
+        if(coinSizeIndex < 0 || coinSizeIndex >= coinSizeCount)    return 0;
+        return lstCoinSize[coinSizeIndex] * nMaxBetLineCount;
+    }
+
+    /// <summary>
+    /// Index of the highest total bet that does not exceed totalBetLimit, or COIN_SIZE_INDEX_NONE
+    /// when there is none. lstCoinSize need not be sorted; the earlier of two equal entries wins.
+    /// </summary>
+    public int findCoinSizeIndexWithin(long totalBetLimit)
+    {
+        int nFound = COIN_SIZE_INDEX_NONE;
+        for(int i = 0; i < coinSizeCount; i++)
+        {
+            long totalBet = getTotalBet(i);
+            if(totalBet > totalBetLimit)    continue;
+            if(nFound == COIN_SIZE_INDEX_NONE || totalBet > getTotalBet(nFound))
+                nFound = i;
+        }
+        return nFound;
+    }
+
     protected ReelData makeReelData(_ReelInfo reelInfo)
     {
         ReelData reelData = new ReelData();
